The bounty generation mixes the rule for how many bounties are missing with the random drawing itself. The refill loop asks the profile for its current bounty count on every pass. Separate the two so the refill is easier to read and the draw can be reused, with behaviour unchanged.

Today `GenerateBounties` builds an empty `bounties` list and gets the candidates from `GetCandidates`. It then runs a `while` loop whose condition is `profile.GetCurrentBountiesCount() + bounties.Count < PlayerBountiesProfile.MAX_BOUNTIES && candidates.Count > 0`. Inside the loop it takes a random index with `Random.Range`, moves that candidate over and removes it from the pool. Two ideas share one condition here: how many slots are free, and drawing without repeats from a pool. The profile is also asked for its count again on every pass. Nothing in the loop touches the profile, so that number cannot change while the loop runs.

I plan to work out the free slots once, as `MAX_BOUNTIES - GetCurrentBountiesCount()`. The drawing then moves into a small private static helper that returns up to `count` candidates, each taken at most once. `GenerateBounties` then reads as three steps: get the candidates, count the free slots, pick. I could also shuffle the candidate list and take a prefix. That would change how many `Random.Range` calls are made and in what order, so the same seed would give different bounties. Keeping the same draw loop inside the helper keeps the sequence of random calls as it is.

Edge cases. If the player already has `MAX_BOUNTIES` or more bounties, the free count is zero or negative. `picked.Count < count` is then false at once, so no draw happens. That matches the old condition, which is also false straight away. If there are fewer candidates than free slots, the `candidates.Count > 0` guard stops the loop just as before. The helper still removes drawn items from the list it is given. That list is private to this call, so no caller sees the change. The timer reset and the `OnBountiesGenerated` call after the loop stay as they are.

Example: with two free slots and five candidates, both versions make two draws, first from five items and then from four, and return the same two missions. With no free slots, both return an empty list without calling `Random.Range`, so no event is raised. A test should pin down exactly these two cases, plus a pool smaller than the free slots.

@@ -32,13 +32,9 @@
 		PlayerBountiesProfile profile = Player.Current.Bounties;
 		Timer timer = profile.GetTimer();
 		if(timer == null || timer.IsDone()) {
-			List<Mission> bounties = new List<Mission>();
 			List<Mission> candidates = GetCandidates(profile);
-			while(profile.GetCurrentBountiesCount() + bounties.Count < PlayerBountiesProfile.MAX_BOUNTIES && candidates.Count > 0) {
-				int index = Random.Range(0, candidates.Count);
-				bounties.Add(candidates[index]);
-				candidates.RemoveAt(index);
-			}
+			int freeSlots = PlayerBountiesProfile.MAX_BOUNTIES - profile.GetCurrentBountiesCount();
+			List<Mission> bounties = PickRandom(candidates, freeSlots);
 
 			timer = new Timer(REFRESH_SECONDS);
 			profile.SetTimer(timer);
@@ -72,4 +68,17 @@
 		}
 		return candidates;
 	}
+
+	/// <summary>
+	/// Up to count candidates drawn at random, each at most once; drawn ones are removed from candidates.
+	/// </summary>
+	private static List<Mission> PickRandom(List<Mission> candidates, int count) {
+		List<Mission> picked = new List<Mission>();
+		while(picked.Count < count && candidates.Count > 0) {
+			int index = Random.Range(0, candidates.Count);
+			picked.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return picked;
+	}
 }
